A status tile that is configured to navigate never gets a page to lead to. The tile's layout refers to a navigation page and to its parameters, yet setting up or refreshing the tile fills in only the label, status and icon. Let a driver give the tile its page, with optional parameters, before the layout is built. The driver should also be able to change the page while running, and suspend and restore navigation. Misuse while running should go to the exception callback. Drivers that supply no page must see no difference.

The tile is half wired for navigation. When Value.hasNavigation is set, establishProperties registers a property under prNavigation(), and a second one under prNavigationP() if Value.navigationParameters has content. createUI then binds the layout to those two names. The initializeUI overloads write only label, status and icon, and the string overload of updateUI writes the same three. So the class creates two properties, points the layout at them and never gives either of them a value.

An example makes it concrete. Take a tile with id 7, Value.hasNavigation true and Value.navigationParameters set to "zone=2". Today the parameters property sn007NP exists and the layout refers to it, but after initializeUI() nothing has been written to it, and nothing has been written to the page property either. The configured "zone=2" serves only as a yes or no answer to whether the second property should exist.

The class cannot repair this alone, because the configuration object offers a flag and a parameter string here but no page that I can see being used. The page has to come from the driver. I therefore want an establishNavigation method that sits beside the other establish methods and records the page before the properties and the layout are made. Adding a page to the configuration class would be the other route, but that reaches beyond this tile, and a driver that picks the page from live state would still need a call on the tile.

Once the driver can name a page, the existing flag is no longer the only reason to show navigation. I put the decision in usesNavigation(), which is true when Value.hasNavigation is set or when a page has been supplied. establishProperties and createUI both ask it, so registration and layout cannot disagree as long as establishNavigation comes first. The comment on that method states the order. I do not set Value.hasNavigation from the tile, because the configuration object is handed in from outside and I do not want to alter its meaning.

Parameters need a little more care, since the layout is fixed once it is built. A tile may start on a page without parameters and later move to one that takes them. If the parameters property is absent from the start, no later write can help. establishNavigation therefore takes a hasParameters argument that reserves the property even when the first page needs none. When the driver passes no parameters at all, the configured ones apply, which finally gives Value.navigationParameters an effect beyond its presence.

With the new code, the tile with id 7 behaves as its configuration suggests. After establishNavigation("doors"), establishProperties and initializeUI(), the page property holds "doors" and sn007NP holds "zone=2". A later updateNavigation("history") puts "history" in the page property and an empty text in sn007NP. I clear the parameters on purpose: they belong to the page they were given for, and carrying "zone=2" over to an unrelated page would be a quiet mistake.

All three initializeUI overloads end by publishing the navigation. They publish the current page and not the first one. The overload that takes only a label may well serve to rename a tile in use, and such a call must not send the tile back to its starting page. The cost is that a reconnect keeps the last page while initializeUI() resets the label and status to configured values. I accept that, because the page is something the driver has chosen explicitly.

Compatibility rests on one distinction: a page that was never supplied is null, while an empty page is a real value. publishNavigation returns at once when the page is null. A driver that today writes the navigation property itself, by building its name, probably exists somewhere, and it must not find its value overwritten on connection. For such a driver the same properties are registered, the layout is the same, and initialization writes only the label, status and icon.

There is also a timing trap. If publishing asked usesNavigation() again at that moment, a page supplied after establishProperties on a tile without the configuration flag would lead to a write to a property that was never registered. That would make initializeUI fail where it works now. I avoid it by recording in establishProperties what was actually registered, and publishNavigation relies on those two records. A page established too late is therefore ignored by publishing and does not break initialization, though a layout built afterwards would refer to a missing property, hence the documented order.

Suspending navigation is the last piece. A detail page is often useless while a device is offline, and the alternative available now is to disable or hide the whole tile, which also takes the status away from the user. allowNavigation(false) blanks the page and the parameters but keeps both in memory, and allowNavigation(true) puts them back. If updateNavigation is called during the suspension, the new page is remembered and appears only once navigation is allowed again. I assume that the platform treats an empty page as no navigation; that still has to be checked on a real panel.

Within publishNavigation the parameters go out before the page. The two writes are separate, so a press could land between them. I prefer the old page briefly meeting new parameters over the new page opening with stale ones, since the new page is the one the driver wants to be right. Neither order removes the gap completely.

For errors while running I follow the string overload of updateUI, which catches everything and hands it to onException. updateNavigation refuses a tile whose navigation was never registered, and it refuses non-empty parameters when no parameters property was reserved. Both checks come before any state changes, so a rejected call leaves the previous page intact. allowNavigation refuses when there is no registered navigation or no page from the driver, because it would otherwise do nothing and say nothing.

Writing the page would add more copies of the long cast that the text writes already repeat, so I bring text writes together in setText and use it in the initializeUI overloads and in updateUI. The order of the writes in each method stays as it is, and a missing property still raises the same failure at the same point. The boolean writes for visible and enable keep their own casts: there are only two of them, and a generic helper would depend on which type arguments the property class accepts.

Tests should first pin the untouched case: with Value.hasNavigation set and no page supplied, initializeUI() leaves the navigation property alone. They should then cover the id 7 sequence above, including the emptied parameters. Further cases are a page supplied while Value.hasNavigation is false, which must register and bind the property, and an update during suspension followed by allowNavigation(true). Finally, updateNavigation with parameters on a tile that reserved none must reach onException once and leave the page as it was.

@@ -29,6 +29,36 @@
         /// delegate added to track the action button pressed
         /// </summary>
         public Action onButtonPressed;
+
+        /// <summary>
+        /// page the tile leads to, null as long as the driver has not supplied one
+        /// </summary>
+        private string _navigationTarget { get; set; }
+
+        /// <summary>
+        /// parameters handed to the page, null means that the configured ones apply
+        /// </summary>
+        private string _navigationParameters { get; set; }
+
+        /// <summary>
+        /// to determine whether the driver asked for navigation parameters in the layout
+        /// </summary>
+        private bool _navigationHasParameters { get; set; }
+
+        /// <summary>
+        /// false while the driver has suspended the navigation
+        /// </summary>
+        private bool _navigationAllowed { get; set; } = true;
+
+        /// <summary>
+        /// true once establishProperties has registered the navigation property
+        /// </summary>
+        private bool _navigationRegistered { get; set; }
+
+        /// <summary>
+        /// true once establishProperties has registered the navigation parameters property
+        /// </summary>
+        private bool _navigationParametersRegistered { get; set; }
 
         /// <summary>
         /// Standard ToString
@@ -76,6 +106,22 @@
             _owner.nd.addString(Value.id, title, help, value, required, false);
         }
 
+        /// <summary>
+        /// establishes the page the tile leads to
+        /// call this before establishProperties and createUI, both depend on it
+        /// </summary>
+        /// <param name="target">page to open when the tile is pressed</param>
+        /// <param name="parameters">parameters for the page, leave out to use the configured ones</param>
+        /// <param name="hasParameters">set to true if only a later page will need parameters</param>
+        public void establishNavigation(string target, string parameters = null, bool hasParameters = false)
+        {
+            onConsole?.Invoke(string.Format("{0}[{1}] [{2}] establishNavigation {3}:{4}:{5}", UIX, _type, Value.id, target, parameters, hasParameters));
+            // Null is reserved for "never supplied", so a missing page is kept as an empty one.
+            _navigationTarget = target ?? "";
+            _navigationParameters = parameters;
+            _navigationHasParameters = hasParameters || !string.IsNullOrEmpty(parameters);
+        }
+
         /// <summary>  
         /// retreives the device specific attributes
         /// </summary>
@@ -127,6 +173,48 @@
         private string prNavigationP()
         {
             return string.Format("sn{0:000}NP", _id);
+        }
+
+        /// <summary>
+        /// navigation is wanted by the configuration or by the driver
+        /// </summary>
+        private bool usesNavigation()
+        {
+            return Value.hasNavigation || _navigationTarget != null;
+        }
+
+        /// <summary>
+        /// navigation parameters are wanted by the configuration or by the driver
+        /// </summary>
+        private bool usesNavigationParameters()
+        {
+            return !string.IsNullOrEmpty(Value.navigationParameters) || _navigationHasParameters;
+        }
+
+        /// <summary>
+        /// writes a text property of the tile
+        /// </summary>
+        private void setText(string property, string text)
+        {
+            ((SOLNOTECProperty<string>)_owner.Properties[property]).Value = text;
+        }
+
+        /// <summary>
+        /// writes the current page and its parameters to the UI
+        /// </summary>
+        private void publishNavigation()
+        {
+            // Without a page from the driver the properties are left alone, the driver may be
+            // writing them itself.
+            if (!_navigationRegistered || _navigationTarget == null) return;
+
+            // The parameters go first so that a new page never opens with the old ones.
+            if (_navigationParametersRegistered)
+            {
+                string parameters = _navigationParameters ?? Value.navigationParameters ?? "";
+                setText(prNavigationP(), _navigationAllowed ? parameters : "");
+            }
+            setText(prNavigation(), _navigationAllowed ? _navigationTarget : "");
         }
 
         /// <summary>
@@ -158,10 +246,14 @@
             _owner.Properties[prStatusIcon()] = new SOLNOTECProperty<string>(_owner.Entity, prStatusIcon());
             _owner.Properties[prEnable()] = new SOLNOTECProperty<bool>(_owner.Entity, prEnable());
             _owner.Properties[prVisible()] = new SOLNOTECProperty<bool>(_owner.Entity, prVisible());
-            if (Value.hasNavigation)
+            // Remembered because only registered properties can be written later, whatever
+            // happens to the configuration in the meantime.
+            _navigationRegistered = usesNavigation();
+            _navigationParametersRegistered = _navigationRegistered && usesNavigationParameters();
+            if (_navigationRegistered)
             {
                 _owner.Properties[prNavigation()] = new SOLNOTECProperty<string>(_owner.Entity, prNavigation());
-                if (!string.IsNullOrEmpty(Value.navigationParameters))
+                if (_navigationParametersRegistered)
                 {
                     _owner.Properties[prNavigationP()] = new SOLNOTECProperty<string>(_owner.Entity, prNavigationP());
                 }
@@ -249,11 +341,11 @@
         /// <returns>cresnet capable ui text with doesn't support dynamic lists</returns>
         public string createUI(int indent, bool hasVisible = true, bool hasEnable = true)
         {
-            onConsole?.Invoke(string.Format("{0}[{1}] [{2}] createUi {3:00}:{4}  {5}:{6}", UIX, _type, Value.id, _id, indent, Value.hasAction, Value.hasNavigation));
+            onConsole?.Invoke(string.Format("{0}[{1}] [{2}] createUi {3:00}:{4}  {5}:{6}", UIX, _type, Value.id, _id, indent, Value.hasAction, usesNavigation()));
             _hasVisible = hasVisible;
             _hasEnable = hasEnable;
-            string n = Value.hasNavigation ? (
-                CPLLCSDKUIX.uiNavigation(prNavigation()) + (string.IsNullOrEmpty(Value.navigationParameters) ? "" : CPLLCSDKUIX.uiNavigationParameters(prNavigationP()))
+            string n = usesNavigation() ? (
+                CPLLCSDKUIX.uiNavigation(prNavigation()) + (usesNavigationParameters() ? CPLLCSDKUIX.uiNavigationParameters(prNavigationP()) : "")
                 ) : "";
 
             return (
@@ -275,9 +367,10 @@
         public override void initializeUI()
         {
             onConsole?.Invoke("CPLLCSDKXUIStatusNavigation[" + _type + "] [" + Value.id + "] initializeUI " + Value.uiText + ":" + Value.icon);
-            ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = Value.uiText;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = Value.uiFeedback;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatusIcon()]).Value = Value.icon;
+            setText(prLabel(), Value.uiText);
+            setText(prStatus(), Value.uiFeedback);
+            setText(prStatusIcon(), Value.icon);
+            publishNavigation();
         }
 
         /// <summary>
@@ -286,15 +379,17 @@
         public void initializeUI(string label, string text, string icon)
         {
             onConsole?.Invoke("CPLLCSDKXUIStatusNavigation[" + _type + "] [" + Value.id + "] initializeUI " + label + ":" + text + ":" + icon);
-            ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = label;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = text;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatusIcon()]).Value = icon;
+            setText(prLabel(), label);
+            setText(prStatus(), text);
+            setText(prStatusIcon(), icon);
+            publishNavigation();
 
         }
         public void initializeUI(string label)
         {
             onConsole?.Invoke("CPLLCSDKXUIStatusNavigation[" + _type + "] [" + Value.id + "] initializeUI " + label);
-            ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = label;
+            setText(prLabel(), label);
+            publishNavigation();
         }
 
 
@@ -310,9 +405,9 @@
                 // Any failure, such as a property not yet registered, is passed to onException
                 // instead of propagating.
                 updateUI(visible, enable);
-                ((SOLNOTECProperty<string>)_owner.Properties[prStatusIcon()]).Value = icon;
-                ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = text;
-                ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = label;
+                setText(prStatusIcon(), icon);
+                setText(prStatus(), text);
+                setText(prLabel(), label);
             }
             catch (Exception e)
             {
@@ -329,5 +424,57 @@
             if (_hasVisible) ((SOLNOTECProperty<bool>)_owner.Properties[prVisible()]).Value = visible;
             if (_hasEnable) ((SOLNOTECProperty<bool>)_owner.Properties[prEnable()]).Value = enable;
         }
+
+        /// <summary>
+        /// leads the tile to another page during program
+        /// while the navigation is suspended the page is only remembered
+        /// </summary>
+        /// <param name="target">page to open when the tile is pressed</param>
+        /// <param name="parameters">parameters for this page, leaving them out clears the previous ones</param>
+        public void updateNavigation(string target, string parameters = "")
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}] [{2}] updateNavigation {3}:{4}", UIX, _type, Value.id, target, parameters));
+                // Both checks come before any assignment, a refused call keeps the previous page.
+                if (!_navigationRegistered)
+                {
+                    throw new InvalidOperationException("The tile has no navigation property");
+                }
+                if (!string.IsNullOrEmpty(parameters) && !_navigationParametersRegistered)
+                {
+                    throw new InvalidOperationException("The tile has no navigation parameters property");
+                }
+                _navigationTarget = target ?? "";
+                _navigationParameters = parameters ?? "";
+                publishNavigation();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("CPLLCSDKXUIStatusNavigation[" + _type + "] [" + Value.id + "] updateNavigation", e);
+            }
+        }
+
+        /// <summary>
+        /// suspends or restores the navigation during program, the status stays on display
+        /// </summary>
+        /// <param name="allowed">false blanks the page, true brings the current page back</param>
+        public void allowNavigation(bool allowed)
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}] [{2}] allowNavigation {3}", UIX, _type, Value.id, allowed));
+                if (!_navigationRegistered || _navigationTarget == null)
+                {
+                    throw new InvalidOperationException("The tile has no navigation page");
+                }
+                _navigationAllowed = allowed;
+                publishNavigation();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("CPLLCSDKXUIStatusNavigation[" + _type + "] [" + Value.id + "] allowNavigation", e);
+            }
+        }
     }
 }
